The displayname column is declared with room for 255 characters, but that limit exists only as a bare number inside the table definition. Code that fills a row from a longer source name cannot ask what the limit is, and the displayname setter takes any length without a word, so the problem surfaces only when the row is saved. Callers should be able to read the limit, ask whether a name fits, and store a name shortened to fit, optionally ending in a marker of their choice, and learn whether it was cut. Plain assignment to displayname must behave as it does today.

The only statement of the width that code acts on is the literal 255 passed to the ColumnDefinition for displayname. The comment on the DISPLAYNAME handle repeats it as VarChar(255), but a comment is no use to a caller. Anyone who wants to check a name before storing it has to copy the number into their own code, and that copy goes stale as soon as the column is widened.

The displayname setter hands its value straight to setFieldIfDifferent together with the column name. There is no length in that call, so I take it that the base class compares and records the change but does not measure the string. A 300-character name therefore goes into the field whole. What happens at save time probably depends on the database: a rejected statement or a silent cut. Neither is a good moment to find out.

The need has three parts: a readable limit, a test for whether a name fits, and a way to store a shortened name that tells the caller it was shortened. They belong together, because all three depend on the same number. This class is the right home, as it is where the column's width is declared.

For the limit I want a constant, in the same manner as ColumnNames, which already offers column names as compile-time constants. A sibling class ColumnLengths with a DISPLAYNAME entry of 255 reads naturally beside it. The column definition then takes its length from that constant, so the declared width and the advertised width cannot drift apart. The value is still an int constant of 255, so the table definition that comes out is the same as now.

The obvious alternative is to enforce the limit in the setter, either by throwing or by cutting. I reject both. Throwing would break any caller that assigns a long name today and gets away with it, for instance because the name is never saved. Cutting would lose text without anyone being told. The setter stays exactly as it is, and its comment points to the new route.

The test is a static method, DisplayNameFits, which takes a string and compares its Length with the constant. It is static because a caller will often want to check a name before there is a row to put it in. Null counts as fitting, since it has no characters to overflow. Whether the column accepts null is a separate question that this method does not try to answer.

The shortening is also static, as FitDisplayName, with a second argument for a marker that goes at the end of a cut name. Someone who shows these names in a list may want three dots there to make the cut plain, while someone who matches on the stored text may want nothing extra. Null or an empty string means no marker. The marker counts towards the limit, because otherwise the result would overflow again.

Take a name of 300 characters and the marker "...". Under the present lines, assigning it to displayname passes all 300 characters on. With the new method, 252 characters are kept, the three dots follow, and the result is exactly 255 long. With a null marker the first 255 characters are kept. A name of exactly 255 characters comes back unchanged and without a marker, since the comparison is less than or equal.

One cut needs care. A character outside the basic plane takes two positions in a .NET string, and cutting between them leaves half a character, which may well be refused or replaced when the text is encoded. So if the last kept position holds a high surrogate and the next holds a low one, I keep one position less. With the marker "..." and such a pair at indexes 251 and 252, 251 characters are kept and the result is 254 long. Both indexes are safe to read, because by then the name is known to have at least 256 positions.

I leave combining accents and joined emoji alone. Splitting those gives a slightly different looking name but still valid text, and handling them would mean walking text elements for little gain in a display label. There is also the question of whether the database counts characters or bytes for this column. The class describes the width in characters, so I follow that, but it should be checked for installations that use a multi-byte character set.

A marker as long as the column or longer leaves no room for any of the name. That is a mistake in the calling code and not something in the data, so FitDisplayName throws an ArgumentException that names the parameter. I make the check before looking at the name, so a bad marker fails on the first call and does not wait for the first long name to arrive. A marker of 254 characters is still allowed and leaves one position.

On the row itself, SetFittedDisplayName combines the two: it assigns the fitted text through the displayname property and returns whether the name was stored whole. Going through the property keeps the existing change handling in setFieldIfDifferent. If the marker is refused, the exception comes before the assignment, so the row keeps its old name. The return value lets an import routine report shortened names without measuring them itself.

One consequence deserves a comment. Two source names that differ only after the cut become the same stored name. Nothing in these methods can decide whether that matters, because it depends on what the other rows hold. The false return is the caller's cue to look, and the comment on SetFittedDisplayName says so. The comment about renaming a column also needs a mention of ColumnLengths, since there is now one more place that carries the name.

Tests should pin the boundary at 255 and 256 characters, with and without a marker, and the surrogate pair that straddles the cut. They should check that null passes through, that a 255-character marker throws and leaves the row's name alone, and that SetFittedDisplayName returns true for a whole name and false for a cut one. One more test should assign a 300-character name directly to displayname and read all 300 back, which guards the promise that plain assignment is untouched.

@@ -5,6 +5,10 @@
  * nested Columns handles are created from it. InitializeColumns binds each private field to its
  * handle, and each setter passes its value to setFieldIfDifferent with the column's name. No
  * column is primary; one index covers xferpackagenum.
+ *
+ * The displayname setter takes a name of any length. DisplayNameFits, FitDisplayName and
+ * SetFittedDisplayName are for callers whose names may be longer than the column, and
+ * ColumnLengths holds the limit that they and the table definition share.
  */
 using Meldanix.Data;
 using System;
@@ -45,6 +49,10 @@
 			get {return _displaytype;}
 			set {setFieldIfDifferent(ref _displaytype, value, "displaytype");}
 		}
+		/// <summary>
+		/// Takes the value as it is, without checking it against ColumnLengths.DISPLAYNAME. Use
+		/// SetFittedDisplayName for a name that may be too long for the column.
+		/// </summary>
 		public string displayname
 		{
 			get {return _displayname;}
@@ -54,6 +62,64 @@
 		{
 			get {return _convertflag;}
 			set {setFieldIfDifferent(ref _convertflag, value, "convertflag");}
+		}
+
+		/// <summary>
+		/// Tells whether a name can be stored in the displayname column without being cut. Null has
+		/// no characters to overflow and counts as fitting.
+		/// </summary>
+		public static bool DisplayNameFits(string value)
+		{
+			return value == null || value.Length <= ColumnLengths.DISPLAYNAME;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if it fits the displayname column, and otherwise its beginning
+		/// followed by cutMarker, together no longer than ColumnLengths.DISPLAYNAME.
+		/// </summary>
+		/// <param name="value">The name to fit; null is returned as null.</param>
+		/// <param name="cutMarker">
+		/// Text that ends a shortened name, such as "...". Null or an empty string adds nothing.
+		/// It must be shorter than the column, whether or not the name has to be cut.
+		/// </param>
+		public static string FitDisplayName(string value, string cutMarker)
+		{
+			if (cutMarker == null)
+			{
+				cutMarker = string.Empty;
+			}
+
+			if (cutMarker.Length >= ColumnLengths.DISPLAYNAME)
+			{
+				throw new ArgumentException("The cut marker leaves no room for the display name.", "cutMarker");
+			}
+
+			if (DisplayNameFits(value))
+			{
+				return value;
+			}
+
+			int keep = ColumnLengths.DISPLAYNAME - cutMarker.Length;
+
+			// The name is longer than the column here, so value[keep] exists. Do not cut between
+			// the two halves of a surrogate pair; the result is then one position shorter.
+			if (char.IsHighSurrogate(value[keep - 1]) && char.IsLowSurrogate(value[keep]))
+			{
+				keep--;
+			}
+
+			return value.Substring(0, keep) + cutMarker;
+		}
+
+		/// <summary>
+		/// Sets displayname to the name as FitDisplayName returns it. Names that differ only after
+		/// the cut end up the same, so a caller that needs them distinct has to act on the result.
+		/// </summary>
+		/// <returns>True if the name was stored whole, false if it was shortened.</returns>
+		public bool SetFittedDisplayName(string value, string cutMarker)
+		{
+			displayname = FitDisplayName(value, cutMarker);
+			return DisplayNameFits(value);
 		}
 
 		private static string _tableName;
@@ -112,7 +178,7 @@
 				IsIdentity = false,
 				MaxNumKey = 0,
 			};
-		   columns[2] = new ColumnDefinition("displayname", Meldanix.Data.DataType.VarChar, 255)
+		   columns[2] = new ColumnDefinition("displayname", Meldanix.Data.DataType.VarChar, ColumnLengths.DISPLAYNAME)
 			{
 				Property = "_displayname",
 				IsPrimary = false,
@@ -142,7 +208,8 @@
 			public static readonly IntegerColumn XFERPACKAGENUM = DatabaseColumn.Create<IntegerColumn>("xferpackagenum", _tableDef);
 			public static readonly IntegerColumn DISPLAYTYPE = DatabaseColumn.Create<IntegerColumn>("displaytype", _tableDef);
 			/// <summary>
-			/// DISPLAYNAME is a CharColumn handle for the VarChar(255) column displayname.
+			/// DISPLAYNAME is a CharColumn handle for the VarChar column displayname, whose declared
+			/// length is ColumnLengths.DISPLAYNAME.
 			/// </summary>
 			public static readonly CharColumn DISPLAYNAME = DatabaseColumn.Create<CharColumn>("displayname", _tableDef);
 			public static readonly IntegerColumn CONVERTFLAG = DatabaseColumn.Create<IntegerColumn>("convertflag", _tableDef);
@@ -153,7 +220,7 @@
 		/// <summary>
 		/// Repeats the column names as compile-time constants for places that need a const.
 		/// Renaming a column means changing the setter string, initTableDef, Columns and this class
-		/// together.
+		/// together, and for displayname also its entry in ColumnLengths.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -162,5 +229,14 @@
 			public const string DISPLAYNAME = "displayname";
 			public const string CONVERTFLAG = "convertflag";
 		}
+
+		/// <summary>
+		/// Declared lengths, in characters, of the columns that have one. initTableDef builds the
+		/// column from the same constant, so changing a value here changes the table definition.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int DISPLAYNAME = 255;
+		}
 	}
 }
